The download mode enumeration always offers both choices, "Download to different device" and "Download to identical device". Some places should only permit a download to the identical device, and today there is no way to ask this provider for such a list, so the choice that does not apply is still offered. Make it possible to create the provider so that it offers only the identical-device mode. That entry must keep its index, stored value and texts. Anyone who creates the provider without arguments must still get both modes in the same order.

GetList builds its result from one fixed array literal. The first entry is Download_DLInitiateSmooth, labelled "Download to different device", and the second is Download_DLInitiateStrict, labelled "Download to identical device". Nothing in the method depends on the instance, and the class has no constructor of its own, so every instance yields the same two entries. The need comes from that: where only an identical device is acceptable, the provider cannot express it, and the narrower choice would have to be a second class with the strict entry and its localized strings copied into it.

I want the choice to belong to the instance, made when it is constructed. GetList is the method that comes with IEDDEnumerationListProvider, and whatever consumes the provider probably calls it through that interface without arguments, so a parameter on GetList would not reach those consumers. A constructor taking a bool, allowDifferentDevice, leaves the method signature alone. I also considered accepting an arbitrary set of modes, but with two modes that mostly opens the door to empty lists and duplicates. The one useful restriction here is dropping Smooth, and Strict is always present.

A public parameterless constructor has to be written out once the class declares another one, because the compiler no longer supplies it. This matters in practice: the type is handed to ConstantEDDEnumeratedListAttribute as typeof(DownloadMode_ENUM8), and the attribute presumably creates the instance by reflection. The parameterless constructor chains to the other with true, so that route keeps both modes. The same usage shows a limit: an attribute that receives only a type cannot pass false. Code that constructs the provider itself can do so directly, and an attribute could be given a small derived type whose parameterless constructor passes false to the base. I do not need such a type now, since nothing asks for it yet.

Inside GetList I give each entry its own local and then choose the array: both items when different devices are allowed, otherwise only the strict one. The arguments of both entries stay exactly as they are, so there is still a single definition of each label and each identifier. The smooth item is constructed even when it is left out, which costs one small item with its two localized strings and keeps the method flat. A conditional wrapped around the array elements would not be expressible in the literal, and two full literals would repeat the strict entry.

Concretely, new DownloadMode_ENUM8().GetList() today gives two entries with index/value 0/0 and 1/1, and afterwards it gives the same two in the same order. new DownloadMode_ENUM8(false) does not compile today. Afterwards its list holds a single entry, 1/1, "Download to identical device". Passing true is equivalent to passing nothing.

The point I care about most is the index of that single entry. It sits at array position 0 but keeps 1 as its first argument, because that argument is cast from the enum value. Renumbering it would break the rule the comment states, that index and stored value coincide, and the download menu code compares the parameter value against the enum members, so 1 must go on meaning Strict. It still has to be checked that EnumItemsList accepts a list whose first index is not 0. Another case is a parameter that already holds 0 while the restricted list is in use: no entry matches it, so whoever selects the restricted list should make sure the value is 1. I say so in the parameter's documentation.

The closing comment about adding a mode needs to grow too, since a new mode now also requires a decision about whether the restricted list carries it. A test should pin down the default list as 0/0 then 1/1 with the present labels, the same result for true, and exactly one 1/1 entry for false. It should also check that the type can still be created through Activator.CreateInstance without arguments, because that is the compatibility most easily lost.

@@ -31,33 +31,59 @@
 
         #endregion
 
+        private readonly bool allowDifferentDevice;
+
         /// <summary>
-        /// This method combines list items in enum list.
+        /// Creates a provider that offers all download modes.
         /// </summary>
-        /// <returns></returns>
+        public DownloadMode_ENUM8()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers all download modes or only the download to an identical device.
+        /// </summary>
+        /// <param name="allowDifferentDevice">
+        /// False leaves out the Smooth mode. The parameter value should then be Strict,
+        /// because the list has no entry for a stored Smooth value.
+        /// </param>
+        public DownloadMode_ENUM8(bool allowDifferentDevice)
+        {
+            this.allowDifferentDevice = allowDifferentDevice;
+        }
+
+        /// <summary>
+        /// This method combines the list items of the offered download modes in enum list.
+        /// </summary>
+        /// <returns>The list of the offered download modes.</returns>
         public EnumItemsList GetList()
         {
 
             // The first argument of each entry is cast from the enum value, so the list index and
-            // the stored value coincide: Smooth is 0/0 and Strict is 1/1.
-            EnumItemsList list = new EnumItemsList(new EnumListItem[]{
-                    new EnumListItem(
+            // the stored value coincide: Smooth is 0/0 and Strict is 1/1. Strict stays 1/1 when it
+            // is the only entry.
+            EnumListItem differentDeviceItem = new EnumListItem(
                             (byte)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth,
                             (uint)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth,
                             new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "c80212ce-bef0-d59b-755e-4f4d6a6d706e", "Download to different device", "no description available"),
                             new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "d0eff8f1-beb4-e8bf-6ec0-f0aecbc07a40", "Download to different device", "no description available")
-                        ),
-                    new EnumListItem(
+                        );
+            EnumListItem identicalDeviceItem = new EnumListItem(
                             (byte)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict,
                             (uint)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict,
                             new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "c6f40ace-bef0-d59b-755e-544869757f65", "Download to identical device", "no description available"),
                             new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "cbee0101-b5b2-dbb7-6ec0-f0aecbc07a45", "Download to identical device", "no description available")
-                        )
-                    }
-              );
+                        );
 
             // Entry order follows the enum values, so adding a mode means adding both a list
-            // member and an entry at the next index.
+            // member and an entry at the next index, and deciding whether the list for
+            // identical devices offers it too.
+            EnumListItem[] items = this.allowDifferentDevice
+                ? new EnumListItem[] { differentDeviceItem, identicalDeviceItem }
+                : new EnumListItem[] { identicalDeviceItem };
+
+            EnumItemsList list = new EnumItemsList(items);
             return list;
         }
     }
